The range checks in the input validator run for every field each time a form is checked, yet each one does more work than it needs. Both bounds are always tested, even when the value has already failed the lower bound, and the outcome is routed through flag variables and nested branches before it is returned. The checks should stop as soon as the answer is known and compute it directly. Results must stay exactly the same for every input, including bound edge values, non-numeric text that throws, and NaN.

The four numeric checks share one shape. Each one declares one or two bool flags set to false, parses the text, and then walks through an if/else on the inclusivity flag for each bound, setting the matching flag when the comparison holds. The two-bound versions, IntBoundary and DblBoundary, finish with `if (bBigger) return bSmaller; return false;`. The lower-only versions, IntLowerBoundary and DblLowerBoundary, return `bBigger`.

The cost that matters is in the two-bound methods. The upper comparison runs no matter how the lower one came out. A value below the lower bound already fixes the result at false, but the code still branches on `smallerEqual`, compares against `upper` and stores a flag it will never read. The flag variables also force every outcome into a write followed by a read, and each bound goes through a pair of nested branches where one comparison expression would do.

These methods are called from every edit control and every check routine in the custom form. Some of those callers chain two or three of them with `||` for a single field. They are tiny, but they sit on the path that runs whenever the user confirms a form, so the effort goes where it pays most.

For the two-bound methods I want one early exit. After parsing, I test the lower bound with a single conditional expression that picks `>=` or `>` from `greaterEqual`, and return false at once if it fails. If it passes, the method returns the upper comparison directly, choosing `<=` or `<` from `smallerEqual`. The lower-only methods become a parse followed by one return of the conditional comparison. No flag locals remain in any of them.

I considered moving the comparison into a shared private helper such as "passes lower bound". That would remove the duplication across the int and double versions. But it adds a call per bound, and it needs two overloads anyway because one version takes int and the other double. The inline conditional expression is short enough to read at a glance, and it is the form the JIT handles best. I also considered swapping `int.Parse` and `double.Parse` for TryParse to avoid exception cost on bad text. That would change observable behaviour: the existing comment says empty or non-numeric text throws, and callers either pre-check with Formate or rely on the throw. This task does not ask for that, so the parse calls stay exactly as they are, and they still come first so the exception order is unchanged.

Formate is left alone. The static `Regex.IsMatch` already goes through the framework's own regex cache, and the callers use only a handful of numeric patterns. A cache of my own would be a different kind of change with its own concerns.

For integers the rewrite is exact. Negating `iInput >= lower` is `iInput < lower`, and negating `iInput > lower` is `iInput <= lower`. Integer comparisons have no special values, so early exit plus direct return gives the same truth table as the flags. Still, I write the lower test as a negated positive comparison, `!(greaterEqual ? iInput >= lower : iInput > lower)`. That keeps it textually parallel to the double version and makes the inclusive case easy to read.

Doubles need that form. The old code treats NaN as failing every comparison: both flags stay false and the result is false. If I "simplified" the lower test to `DblInput < lower` and returned false when it held, NaN would slip past the early exit, because `NaN < lower` is false. It would then reach the upper test, which also gives false, so DblBoundary would still return false, but only by luck. Negating the positive comparison keeps the intent explicit: NaN fails the lower test and returns false straight away. The old comment about NaN is still true of the new code, so I keep it next to the test and adjust its wording to describe the early return. In DblLowerBoundary, returning `greaterEqual ? DblInput >= lower : DblInput > lower` gives false for NaN, just as the flag did.

Take the example already in the IntBoundary comment: input "10", lower 0, upper 10, `greaterEqual` true, `smallerEqual` false. Today `bBigger` becomes true because 10 >= 0. `bSmaller` stays false because 10 < 10 is false, and the method returns `bSmaller`, which is false. With the new lines the lower test passes, and the method returns `10 < 10`, which is false. With `smallerEqual` true, both versions give true. That comment still holds word for word, so I keep it above the final return.

Now input "-5" with the same bounds and both flags true. Today the lower branch leaves `bBigger` false, the upper branch still runs and sets `bSmaller` true because -5 <= 10, and the final line returns false. With the new lines, `-5 >= 0` fails, the method returns false at the lower test, and `upper` is never consulted. The result is the same with less work. This is the common case for a rejected entry.

Other edge values behave as before. Inputs equal to `lower` pass only when `greaterEqual` is true. Inputs equal to `upper` pass only when `smallerEqual` is true. A `lower` greater than `upper` yields false for every input in both versions. Int32.MaxValue passes IntLowerBoundary once it clears the bound, which the comment there already says. Overflowing text still throws from `int.Parse`. For doubles, positive infinity passes a lower-only check and fails any finite upper bound. That follows from ordinary IEEE comparison in both the old and new code.

Nothing else in the class needs to change. The method names, parameter lists, return type and exceptions stay the same, so every call site keeps compiling and gets the same answer. That includes the ones that pass Settings values as bounds and the ones that chain DblBoundary after a signed-number Formate check. The header comment still describes the class correctly: every method is still static and stateless, and the lower-only and two-bound variants still do what it says. The public constructor stays.

A test should pin down the full truth table for each two-bound method. For every combination of the two inclusivity flags it should check inputs below lower, equal to lower, strictly between, equal to upper and above upper. It should also check that a value below lower returns false for every `smallerEqual` setting. For the double methods it should add "NaN" as parsed under an invariant test culture, so both DblBoundary and DblLowerBoundary are shown to return false. It should also check that an empty string still throws from every numeric method, so the exception behaviour is fixed alongside the results.

@@ -32,36 +32,17 @@
         public static bool IntBoundary(string input, int lower, int upper, 
             bool greaterEqual, bool smallerEqual)
         {
-            bool bBigger = false;
-            bool bSmaller = false;
             // Empty, non-numeric or out-of-range text throws here instead of returning false, so
             // callers may want to check the format first.
             int iInput = int.Parse(input);
-            if (greaterEqual)
-            {
-                if (iInput >= lower)
-                    bBigger = true;
-            }
-            else
-            {
-                if (iInput > lower)
-                    bBigger = true;
-            }
-            if (smallerEqual)
-            {
-                if (iInput <= upper)
-                    bSmaller=true;
-            }
-            else
-            {
-                if (iInput < upper)
-                    bSmaller = true;
-            }
+            // The lower test runs first and a failure returns at once, so the upper test is only
+            // evaluated for values that already cleared the lower bound.
+            if (!(greaterEqual ? iInput >= lower : iInput > lower))
+                return false;
             // Both bound tests must pass. For example, with input "10", lower 0 and upper 10, an
             // exclusive upper bound fails because 10 < 10 is false, so the result is false; an
             // inclusive upper bound gives true.
-            if (bBigger) return bSmaller;
-            return false;
+            return smallerEqual ? iInput <= upper : iInput < upper;
         }
         /// <summary>
         /// 检查输入整数是否在指定范围之内
@@ -71,21 +52,10 @@
         /// <param name="greaterEqual">下限是否等于</param>
         public static bool IntLowerBoundary(string input, int lower, bool greaterEqual)
         {
-            bool bBigger = false;
             // Only the lower side is tested, so any value up to Int32.MaxValue passes once it
             // clears the lower bound.
             int iInput = int.Parse(input);
-            if (greaterEqual)
-            {
-                if (iInput >= lower)
-                    bBigger = true;
-            }
-            else
-            {
-                if (iInput > lower)
-                    bBigger = true;
-            }
-            return bBigger;
+            return greaterEqual ? iInput >= lower : iInput > lower;
         }
         /// <summary>
         /// 检查输入实数是否在指定范围之内
@@ -98,34 +68,15 @@
         public static bool DblBoundary(string input, double lower, double upper,
             bool greaterEqual, bool smallerEqual)
         {
-            bool bBigger = false;
-            bool bSmaller = false;
             // double.Parse reads the current culture's decimal separator, so "2,5" and "2.5" can
             // parse differently depending on the machine.
             double DblInput = double.Parse(input);
-            if (greaterEqual)
-            {
-                if (DblInput >= lower)
-                    bBigger = true;
-            }
-            else
-            {
-                if (DblInput > lower)
-                    bBigger = true;
-            }
-            if (smallerEqual)
-            {
-                if (DblInput <= upper)
-                    bSmaller = true;
-            }
-            else
-            {
-                if (DblInput < upper)
-                    bSmaller = true;
-            }
-            // If a parse yields NaN, every comparison is false, so the result is false.
-            if (bBigger) return bSmaller;
-            return false;
+            // The lower test runs first and a failure returns at once, so the upper test is only
+            // evaluated for values that already cleared the lower bound. If a parse yields NaN,
+            // every comparison is false, so the negated lower test returns false right away.
+            if (!(greaterEqual ? DblInput >= lower : DblInput > lower))
+                return false;
+            return smallerEqual ? DblInput <= upper : DblInput < upper;
         }
         /// <summary>
         /// 检查输入实数是否在指定范围之内
@@ -135,20 +86,9 @@
         /// <param name="greaterEqual">下限是否等于</param>
         public static bool DblLowerBoundary(string input, double lower, bool greaterEqual)
         {
-            bool bBigger = false;
             // This parses the same way as DblBoundary and applies only the lower test.
             double DblInput = double.Parse(input);
-            if (greaterEqual)
-            {
-                if (DblInput >= lower)
-                    bBigger = true;
-            }
-            else
-            {
-                if (DblInput > lower)
-                    bBigger = true;
-            }
-            return bBigger;
+            return greaterEqual ? DblInput >= lower : DblInput > lower;
         }
 
         /// <summary>
